Each journal line tells consumers of this data source which impersonal account it belongs to only by internal key, so a report needs a second lookup to show a readable account. Deliver the account's number and name with every line as SachkontoNummer and SachkontoBezeichnung, after the existing columns. The account and contra account columns, which have no German description today, should also get one.

The select list ends with the alternative-currency tax amount and the empty Alternativwaehrung text, and nothing in those closing lines gives the number or name of the account a line is posted to. The account itself is present only as a key, j.AccountID, which the tax subselects compare with bps.AccountID. For a ledger sheet of impersonal accounts that is awkward: whoever reads the data has to resolve the key elsewhere before a heading or a grouping makes sense.

The cheapest source for both values is the alias accdesc, which stands for the line's own account, joined on j.AccountID. I read AccountNumber and AccountDesc from it, so the FROM text needs no further join and the number of rows cannot change. A subselect per column, in the manner of the tax amounts, would also work, but it would fetch what the join already supplies. Filling the values row by row in code would be worse still, since the database can deliver them directly.

I put the two columns behind Alternativwaehrung rather than beside the account key. That reads less neatly, but every existing column keeps its position, which matters if someone reads the result by index. The names follow the German pattern of the contra account columns. The class is registered under the name KontoblattSachkonten, and that name stays as it is. If an account record is missing, the left join yields NULL in both columns and the line still appears; I prefer that to an invented placeholder, because the key is still there to trace the gap.

The descriptions belong to the same need. In the field lookup, Buchungswaehrung is the last name before the default branch, which returns an empty string. Asking for GegenkontoNummer gives "" under the present lines and "Nummer des Gegenkontos" under the new ones; SachkontoNummer goes from "" to "Nummer des Sachkontos". I describe the key, number and name for both sides, and the kind of the contra account with its three possible values, so that the two sets of columns can be told apart. A name without a case of its own, for instance an unknown column, still reaches the default and gets the empty string.

As an example of the data, take a line posted to an account with number 1200 and name Bank. Today the row closes with Alternativwaehrung; afterwards it carries 1200 and Bank behind it. A test should pin down three things: that the two new columns come last and in this order, that a line whose account record is missing is still returned with NULL in both, and that each of the seven names has its description while an unknown name yields an empty string. The paging helper probably passes the select list through unchanged, but a paged request should be checked once with the longer list, as should a header-only one.

@@ -65,6 +65,20 @@
                     return "gewählte Alternativwährung";
                 case "Buchungswaehrung":
                     return "Währung in welcher die Buchung erfasst wurde(ACHTUNG bei Summenbildung)";
+                case "FK_SachkontoID":
+                    return "Interne ID des Sachkontos, auf das gebucht wurde";
+                case "SachkontoNummer":
+                    return "Nummer des Sachkontos";
+                case "SachkontoBezeichnung":
+                    return "Bezeichnung des Sachkontos";
+                case "FK_GegenkontoID":
+                    return "Interne ID des Gegenkontos, je nach Gegenkontoart ein Sachkonto, Kunde oder Lieferant";
+                case "GegenkontoNummer":
+                    return "Nummer des Gegenkontos";
+                case "GegenkontoBezeichnung":
+                    return "Bezeichnung des Gegenkontos, bei Kunden und Lieferanten der Matchcode der Adresse";
+                case "Gegenkontoart":
+                    return "Art des Gegenkontos (ImpersonalAccounts, Customers oder Suppliers)";
                 default:
                     return "";
             }
@@ -123,7 +137,12 @@
                     " ISNULL((SELECT MIN(TaxAmount) FROM tdBookingSessionPosSplit bps " +
                     " WHERE j.SessionPosID=bps.SessionPosID AND bps.AccountID=j.AccountID  " +
                     " AND (bps.BookingAmount-(bps.TaxAmount*(bp2.BookingSplitNet+1)))=ISNULL(j.DebitAmount,j.CreditAmount) ) , bp.TaxAmount) as SteuerbetragBuchungswaehrung,  " + StringFunctions.vbCrLf() +
-                    " 0.0 as SteuerbetragAlternativwaehrung,'' as Alternativwaehrung  " + StringFunctions.vbCrLf();
+                    " 0.0 as SteuerbetragAlternativwaehrung,'' as Alternativwaehrung,  " + StringFunctions.vbCrLf() +
+                    // accdesc is the line's own impersonal account, joined on j.AccountID. Both
+                    // columns are NULL when the account record is missing. They stand at the end
+                    // of the list so that the columns before them keep their positions.
+                    " accdesc.AccountNumber as SachkontoNummer, " + StringFunctions.vbCrLf() +
+                    " accdesc.AccountDesc as SachkontoBezeichnung  " + StringFunctions.vbCrLf();
                 // Each contra-account join also tests ContraAccountType, so at most one of i, c
                 // and s supplies values for a line. bp joins only when the session position's
                 // TaxKey is not -1, so the fallback tax values exist only then. bp2 joins the same
